Pack decides whether it may install by reading enablePackHash, the result of whatever verification ran last. Nothing makes it wait for that check. If the user clicks Pack while a verification started elsewhere is still running, the flag does not describe the current files yet, and the game-path prompt can appear for an intact game. If the game files change after a successful check, the outdated "original" result still lets packing go ahead. Pack should confirm the files itself on every run and act only on that fresh result. The window should stay unusable during the check so packing cannot start twice.

Today Pack runs VerifySelectedPackages, returns quietly when EnablePack is false or WritePermission fails, and then reads enablePackHash. When the flag is false it shows the game-path prompt built from strings 85751 and 17749 and returns. Otherwise it sets the taskbar and progress, disables the window, opens the loading dialog and starts the PackPatch worker. The flag is only written in VerifyPatchFiles' completion handler. The file's own header says verification has to finish before Pack can do any work, but nothing in Pack enforces that. Pack trusts whatever value the field happens to hold when the button is clicked.

That leaves two real gaps. First, verification is started from elsewhere in the class through VerifyPatchFiles with an afterDone delegate, and it runs on a BackgroundWorker. Until that worker completes, enablePackHash still holds its earlier value, probably false as a field default at startup. Clicking Pack in that window takes the false branch and shows the game-path prompt even though the files would pass. Second, the result can simply be old. A check that returned true earlier in the session keeps the gate open even if the game files have since been replaced, and PackPatch then runs against files that were never confirmed.

My fix is to make Pack start its own verification and decide only inside the afterDone delegate that VerifyPatchFiles passes back. The completion handler sets enablePackHash right before it calls afterDone, and the comment there already promises that afterDone runs in every case after the flag is set. So inside the delegate the flag is exactly the result of the check Pack just started. RunWorkerCompleted runs on the UI thread, so the read cannot interleave with another completion handler writing the field.

I also considered letting Pack wait for a verification that is already running, with a flag tracking in-flight checks and a queue for the pack request. That fixes only the first gap, because a finished but outdated result would still open the gate. It would also need state shared with the code that starts the startup check. Re-verifying on every run closes both gaps and uses only VerifyPatchFiles, which already exists. The price is one extra hashing pass before each install. That pass is small next to packing itself, and the user is waiting on a long operation anyway.

To keep the change readable, the worker setup moves out of Pack into a private method that the delegate calls once the files are confirmed. Its body stays as it is: TaskbarStatus(1), progressValue, window.IsEnabled = false, the header background, the loading dialog, cancelPacking, the worker and its completion handler all keep their order and their strings. Setting IsEnabled to false again there is redundant after the check but harmless, and it keeps the method correct on its own.

Because the check is asynchronous, the window would stay usable while it runs, and a second click on Pack would start a second verification and possibly a second pack. So Pack disables the window before calling VerifyPatchFiles. In the false branch of the delegate it re-enables the window before showing the prompt, so the dialog appears over a usable window, the same way the pack completion handler restores the UI before its result dialogs. In the true branch the window stays disabled straight into packing, and the existing completion handler re-enables it.

For the edge cases: when the verification worker throws, VerifyPatchFiles' short-circuit leaves enablePackHash false, logs "Patch files are not original." and still calls afterDone. Pack then re-enables the window and shows the game-path prompt, just as it does today for a false flag. The early returns for EnablePack and WritePermission stay ahead of the check, so a selection that is not packable or a folder without write access still stops silently without hashing anything. The taskbar goes to 1 during the check and back to 0 in VerifyPatchFiles' handler, and the pack method sets it to 1 again, so there is a brief return to 0 between the two phases and no lasting wrong state.

If a startup verification is still running when Pack starts its own, both workers hash the same files. Each completion writes enablePackHash and runs its own afterDone. Pack's delegate only ever reads the value its own completion wrote a moment earlier, so the order in which the two finish does not matter for the gate.

Some comments become false and need new wording. The header must describe Pack running its own check and gating on it, and must note that the window is disabled from the start of that check. The Pack summary has to mention the check. The comment above the old enablePackHash read says "the last verification", which now becomes "this verification". VerifyPatchFiles' comments can mention that Pack depends on afterDone running in every case. Callers keep calling mainClass.Pack() with no arguments, and progressValue still goes to 1 only while PackPatch runs, so the dialog timer keyed on it behaves as before.

Two examples. With the startup check still hashing and the files intact, a click on Pack today reads the old false value and shows prompt 17749. With the new lines the click disables the window, waits for Pack's own check to return true, and starts packing behind the loading dialog. With an earlier check that returned true followed by a changed game file, a click today goes straight into PackPatch. With the new lines the check returns false, the window is re-enabled and the game-path prompt appears instead.

A test should pin down that the gate uses the result of the check Pack starts, not a pre-set enablePackHash. Forcing the field to true while VerifyPatchFiles returns false must still produce the prompt and no PackPatch call. The test should also confirm that the window is enabled again after a failed or thrown check, and that no second pack can start while the first check is pending.

@@ -1,9 +1,11 @@
 /*
  * Runs packing and hash checking on BackgroundWorker threads and handles their results in the
- * completion handlers. VerifyPatchFiles sets enablePackHash, and Pack reads that flag as a gate,
- * so verification has to finish before Pack can do any work. Pack disables the window and shows
- * the loading dialog while PackPatch runs. On completion it restores the UI and passes the packed
- * result on to FC4PatchFix and InstalledPackagesOps. ShowPatchHashes prints the reference hashes.
+ * completion handlers. VerifyPatchFiles sets enablePackHash. Pack starts its own verification and
+ * reads that flag as a gate only once this verification has finished, so neither an older result
+ * nor one still being computed elsewhere can decide it. The window stays disabled from the start
+ * of that verification, and the loading dialog is shown while PackPatch runs. On completion the UI
+ * is restored and the packed result is passed on to FC4PatchFix and InstalledPackagesOps.
+ * ShowPatchHashes prints the reference hashes.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,10 @@
     public partial class MainClass
     {
         /// <summary>
-        /// Installs the selected packages on a background thread behind the loading dialog, which
-        /// can cancel it; a cancel or an error leaves the game's original files in place.
+        /// Checks the game's files against the supported version and, when they are original,
+        /// installs the selected packages on a background thread behind the loading dialog, which
+        /// can cancel it; a cancel or an error leaves the game's original files in place. The
+        /// window is disabled from the start of the check until the run ends.
         /// </summary>
         public void Pack()
         {
@@ -24,14 +28,31 @@
             // write access stops here with no message.
             if (!sharedFunctions.EnablePack || !WritePermission())
                 return;
-            // When the last verification did not confirm original files, the user gets the
-            // game-path prompt instead of packing.
-            if (!enablePackHash)
+            // The game files are verified again for every run. A result from an earlier check can
+            // be out of date, and a check started elsewhere may not have finished yet, in which
+            // case enablePackHash says nothing about the current files.
+            // The window is disabled during the check so packing can not be started twice.
+            window.IsEnabled = false;
+            VerifyPatchFiles(delegate ()
             {
-                showDialog(Languages.GetString(85751), Languages.GetString(17749, new LangRepl { { "type", sharedFunctions.FCVer }, { "exefile", sharedFunctions.FCExe } }), Languages.GetString(52086));
-                return;
-            }
+                // When this verification did not confirm original files, the user gets the
+                // game-path prompt instead of packing, over a usable window.
+                if (!enablePackHash)
+                {
+                    window.IsEnabled = true;
+                    showDialog(Languages.GetString(85751), Languages.GetString(17749, new LangRepl { { "type", sharedFunctions.FCVer }, { "exefile", sharedFunctions.FCExe } }), Languages.GetString(52086));
+                    return;
+                }
+                PackAfterVerification();
+            });
+        }
 
+        /// <summary>
+        /// Runs PackPatch on a background thread behind the loading dialog. Pack calls this only
+        /// after its own verification has confirmed original files.
+        /// </summary>
+        private void PackAfterVerification()
+        {
             TaskbarStatus(1);
             progressValue = 1;
             window.IsEnabled = false;
@@ -74,7 +95,8 @@
 
         /// <summary>
         /// Compares the game's files with the hashes of the supported version on a background
-        /// thread, sets enablePackHash and then runs afterDone.
+        /// thread, sets enablePackHash and then runs afterDone. Pack calls this before every run
+        /// and reads enablePackHash in its afterDone.
         /// </summary>
         public void VerifyPatchFiles(Action afterDone)
         {
@@ -89,7 +111,8 @@
                 // Result after an error throws. A thrown check therefore counts as not original.
                 enablePackHash = ea.Error == null && (bool)ea.Result;
                 Logging.Write("Patch files are " + (enablePackHash ? "" : "not ") + "original.");
-                // afterDone runs in every case, after enablePackHash is set.
+                // afterDone runs in every case, after enablePackHash is set. Pack relies on this
+                // to re-enable the window when the files are not confirmed as original.
                 afterDone();
             };
             verifyThread.RunWorkerAsync();
